The profile view's text controls each repeat the same setup by hand. Every text spells out its own binding to a named property, every multi-line text switches on wrapping separately, and the section builder adds each child to its panel one by one. This makes the few real differences, such as the bold title or the danger colour of the error line, hard to pick out, and a new text is easy to set up incompletely. Please remove that repetition. The controls must look and behave exactly as they do now, with the same bound properties, styles, margins and child order.

The code builds five bound texts: `Wert`, `Titel`, `Beschreibung`, `Fehlermeldung` and `Hinweis`. Each one calls `Bind` on `TextBlock.TextProperty` with a fresh `Binding` and a property name, so the only thing that varies between those five statements is a string. Three of the texts, `Beschreibung`, `Fehlermeldung` and `Hinweis`, also start from `MessText()` and set `TextWrapping.Wrap`. `BaueAbschnitt` then repeats `panel.Children.Add` for each of its three children. None of this is wrong, but the details that really distinguish the texts are buried in identical statements.

The cost shows when somebody adds or alters a text. Leaving out the wrapping assignment compiles without complaint and simply gives a long message that runs on in one line. The explanation that a path-only binding resolves against the inherited `DataContext` also sits only in `BaueWertText`, although it applies equally to the other four text bindings. I want that rule stated once, where the binding is made, and I want each builder to show only what is particular to it.

I settle on two small private helpers. `Gebunden` takes a `TextBlock` and a property name, binds the text and returns the same block. `UmbruchText` takes a property name, obtains a block from `MessText()`, passes it through `Gebunden` and turns wrapping on. `Gebunden` receives the block instead of creating it because `BaueWertText` uses a plain `TextBlock` without the `PsMessname` theme, while the others want that theme. If the helper created the block itself, it would need a flag for the theme or would silently give the value text a look it does not have today.

A single method with optional parameters for weight, wrapping, margin and brush is the obvious alternative, and I decide against it. Bold occurs only on the title, the danger brush only on the error line, and the small top margin of 2 only on the hint. Passing these through a parameter list would move the differences without making them clearer. They remain ordinary property assignments next to the text they belong to. I also leave `MessText()` without parameters, since the class is partial and another part of it may well call it in that form.

In `BaueAbschnitt` I create the three texts first and then return a `StackPanel` whose initializer sets the margin and fills `Children`. The collection initializer calls `Add` on the existing collection, so title, description and error arrive in that order, just as the three separate calls deliver them. Each text still comes from its own `MessText()` call, which matters because a control can sit under only one parent. The comment saying so stays above the title.

Take an item with `Titel` "Lager", `Beschreibung` "Zweiter Standort" and `HatFehler` false. Under the present lines the panel holds a semi-bold "Lager", a wrapping "Zweiter Standort" and an error line whose visibility is bound to false. Under the new lines the title comes from `Gebunden(MessText(), "Titel")` and the description from `UmbruchText("Beschreibung")`. The panel therefore has the same three children with the same text, and the error line is still hidden. The top margin of 6 is unchanged too.

For a second case, an item with `Wert` "42" gets a plain `TextBlock` showing "42" both before and after, with no theme assigned and no wrapping set. An item with a `Hinweis` gets a wrapping text with the `PsMessname` theme and a top margin of 2 in both versions. What does shift is the sequence of setup: the text binding is now established before wrapping, weight or margin are assigned. These are independent properties on a block that has no parent yet, so the sequence does not affect the finished control.

The visibility binding to `HatFehler` stays written out in `BaueAbschnitt`. It targets a different property, occurs only once and carries its own comment, so a more general binding helper would gain nothing. The introductory comment needs a small correction, though. It says that each static factory returns a new control, and that does not hold for `Gebunden`, which hands back the block it was given. I limit the statement to the `Baue` methods, whose names, parameters and return types remain as they are. The public constructor of `ProfilAnsicht`, which lives in another part of the class, is not affected.

A test worth having would call the builders with a small data context and check the resulting controls. For the section it should pin down three children in order, their texts, wrapping on the second and third only, and the error line following `HatFehler` in both states. For the value text it should check that neither theme nor wrapping is set, since that is the difference a later merging of the helpers would most easily lose. The builders are private, so such a test probably has to go through the rendered view.

@@ -1,5 +1,5 @@
 /*
- * Builds the profile view's text controls in code: each static factory returns a new TextBlock or
+ * Builds the profile view's text controls in code: each Baue method returns a new TextBlock or
  * StackPanel whose text is bound by property name to the data context it inherits. Styles and
  * brushes come from application resources for the current theme variant.
  */
@@ -29,6 +29,14 @@
         return null;
     }
 
+    private static TextBlock Gebunden(TextBlock text, string eigenschaft)
+    {
+        // A path-only binding resolves against the inherited DataContext, so the item must expose
+        // a property with this name.
+        text.Bind(TextBlock.TextProperty, new Binding(eigenschaft));
+        return text;
+    }
+
     private static TextBlock MessText()
     {
         return new TextBlock
@@ -37,51 +45,44 @@
         };
     }
 
+    private static TextBlock UmbruchText(string eigenschaft)
+    {
+        var text = Gebunden(MessText(), eigenschaft);
+        text.TextWrapping = TextWrapping.Wrap;
+        return text;
+    }
+
     private static Control BaueWertText()
     {
-        var text = new TextBlock();
-        // A path-only binding resolves against the inherited DataContext, so the item must expose
-        // "Wert".
-        text.Bind(TextBlock.TextProperty, new Binding("Wert"));
-        return text;
+        // The value keeps the default look, so it does not start from MessText.
+        return Gebunden(new TextBlock(), "Wert");
     }
 
     private static Control BaueAbschnitt()
     {
-        var panel = new StackPanel
-        {
-            Margin = new Thickness(0, 6, 0, 0)
-        };
-
         // Each MessText call creates its own TextBlock, because a control can sit under only one
         // parent.
-        var titel = MessText();
+        var titel = Gebunden(MessText(), "Titel");
         titel.FontWeight = FontWeight.SemiBold;
-        titel.Bind(TextBlock.TextProperty, new Binding("Titel"));
-        panel.Children.Add(titel);
 
-        var beschreibung = MessText();
-        beschreibung.TextWrapping = TextWrapping.Wrap;
-        beschreibung.Bind(TextBlock.TextProperty, new Binding("Beschreibung"));
-        panel.Children.Add(beschreibung);
+        var beschreibung = UmbruchText("Beschreibung");
 
-        var fehler = MessText();
-        fehler.TextWrapping = TextWrapping.Wrap;
+        var fehler = UmbruchText("Fehlermeldung");
         fehler.Foreground = Ressource<IBrush>("PsBrushDanger");
-        fehler.Bind(TextBlock.TextProperty, new Binding("Fehlermeldung"));
         // The error line is shown only while HatFehler is true.
         fehler.Bind(Visual.IsVisibleProperty, new Binding("HatFehler"));
-        panel.Children.Add(fehler);
 
-        return panel;
+        return new StackPanel
+        {
+            Margin = new Thickness(0, 6, 0, 0),
+            Children = { titel, beschreibung, fehler }
+        };
     }
 
     private static Control BaueHinweisText()
     {
-        var text = MessText();
+        var text = UmbruchText("Hinweis");
         text.Margin = new Thickness(0, 2, 0, 0);
-        text.TextWrapping = TextWrapping.Wrap;
-        text.Bind(TextBlock.TextProperty, new Binding("Hinweis"));
         return text;
     }
 }
